When the application's exit work fails, the failure is logged but the process still ends with whatever exit code it already had, normally 0. A script or launcher that checks the code therefore takes a failed shutdown for a clean one. A failure there should end the process with exit code 1, unless a non-zero code is already set, which must be kept. The exception must still not escape the exit handling.

CamtasiaApp_Exit calls _appInitializer.OnExit() inside a try and catches every exception, which the comment above it explains: the failure is logged and must never propagate out of the handler. That containment is right, but the args parameter is never touched. ExitEventArgs carries ApplicationExitCode, and WPF takes the final code of the application from it once the Exit handlers have run. Because the catch leaves that property alone, the only trace of a failed OnExit is a log entry, and the process result says nothing about it.

The smallest correct place to fix this is the catch block itself, since it is where the failure is known and args is already in hand. Letting the exception escape would also make the process fail, but it would break the stated rule that nothing propagates from the Exit handler. Calling Shutdown with another code makes no sense either, because shutdown is already under way by the time Exit is raised. Writing to the event's own property is the route WPF offers for this, and it needs no new dependency.

The code must not overwrite information that is already there. If the application is shut down with code 3 and OnExit then throws, 3 describes the earlier and probably more important failure, so it stays. Only the success code 0 is replaced, with 1. Concretely, a normal close with 0 and a throwing OnExit ends with 0 under the present lines and with 1 under the new ones; a shutdown with 3 and a throwing OnExit ends with 3 both before and after. When OnExit returns normally the catch is not entered, so the code is left as it was in every case.

Order matters inside the catch. I set the code before the attempt to log, so the result does not depend on whether the ErrorLogger can be constructed or used; a logging failure is swallowed by design, and it should not be able to take the exit code with it. The two values become named private constants beside the _appInitializer field, so the comparison and the assignment read as what they mean. The comment on the handler has to grow too, since it now promises something about the exit code as well as about logging, and I turn it into a summary on the method.

The program creates the app, calls Initialize and later Dispose, and none of those signatures change. What still has to be checked is that the entry point passes on the value that Run returns, or leaves the process exit code alone, rather than returning a fixed number of its own. A test should pin down three cases with an initializer whose OnExit throws or succeeds: a throw with 0 gives 1, a throw with a non-zero code keeps that code, and a success keeps 0. The throwing cases should also assert that no exception leaves the handler.

@@ -10,6 +10,13 @@
     /// </summary>
     public partial class CamtasiaApp : global::System.Windows.Application, global::System.IDisposable
     {
+        private const int SuccessExitCode = 0;
+
+        /// <summary>
+        /// Reported when the application was closing normally but its exit work failed.
+        /// </summary>
+        private const int ExitWorkFailedExitCode = 1;
+
         private readonly AppInitializer _appInitializer;
 
         public CamtasiaApp(AppInitializer appInitializer)
@@ -54,16 +61,26 @@
                 () => _appInitializer.StartupAsync(e.Args));
         }
 
+        /// <summary>
+        /// A failure of the exit work is logged, whatever the exit code, and never propagates out
+        /// of this handler. The process exit code is what tells the launching process about it.
+        /// </summary>
         private void CamtasiaApp_Exit(object? sender, ExitEventArgs args)
         {
-            // A failure of the exit work is logged, whatever the exit code, so it never
-            // propagates out of the Exit handler.
             try
             {
                 _appInitializer.OnExit();
             }
             catch (System.Exception ex)
             {
+                // A code that already reports a failure describes an earlier problem, so only the
+                // success code is replaced. This comes before logging so that it does not depend
+                // on the logger working.
+                if (args.ApplicationExitCode == SuccessExitCode)
+                {
+                    args.ApplicationExitCode = ExitWorkFailedExitCode;
+                }
+
                 // A logging failure is swallowed so that logging cannot throw from the exit path.
                 try
                 {
